SpawnAmbushesAlongRoute should cope with awkward convoy routes. Three cases go wrong today. On a route only slightly longer than the clear first stretch, every ambush lands on the same route point. Where the route repeats a point, the squad is centred on the road instead of beside it. And if the terrain in one segment rejects soldiers, that segment uses up every try and the rest of the route stays empty. Ambushes should be spread along the route and stand off the road in all three cases, with a warning when some cannot be placed. Ordinary routes should behave as before.

The method promises one ambush per segment of the route, each beside the road. Three inputs break that promise, and each does so quietly: the method returns normally and the convoy meets either a cluster of squads in one place, a squad in the middle of the road, or nobody at all.

The first problem is arithmetic. Ambushes start at index 10, and the start only drops to 0 when the route has 10 points or fewer. The segment width is then the remaining points divided by the number of ambushes, in integers. A route of 12 points with 4 ambushes has 2 points left, and 2 / 4 is 0. Every segment then runs from 10 to 10, and the integer Random.Range returns its lower bound when both bounds are equal, so all four ambushes pick index 10. The comment above the length check claims the width is always at least one index, which is simply not true for such routes.

The fix is to ask the question that matters: are there at least as many points behind the clear stretch as there are ambushes? If not, the start falls back to 0. For 12 points and 4 ambushes the width becomes 3, and the segments are [0,3), [3,6), [6,9) and [9,12). For 12 points and 2 ambushes there are exactly 2 points left, so the start stays at 10 and the segments stay [10,11) and [11,12), as they are now. Routes of 10 points or fewer have nothing left behind index 10, so the same condition covers them and they still start at 0.

I also consider moving the start back only as far as needed, for example to index 8 for 12 points and 4 ambushes. That keeps more of the first stretch clear, but it squeezes all four squads onto neighbouring points at the far end. Spreading them is the purpose of the method, and the code already gives up the clear stretch on short routes, so extending that rule is the more consistent choice.

With a start of 0, the width is safe because of the length check: at least 8 points divided among at most 6 ambushes gives 1 or more. That makes the length check and the start rule work together, so the comment on the check has to say so instead of making its present claim.

The second problem is the road direction. It comes from the picked point and its immediate neighbour, compared on the horizontal plane. If the route repeats a point, or holds two points that differ only in height, the difference is zero and the normalized side vector is zero too. Both parts of the offset are multiplied by that vector, so the lateral distance and the shift along the road vanish together and ambushAt equals the route point.

Take a picked point at x 100, z 50 whose predecessor is at the same place. Today the side is (0, 0), and a lateral distance of 40 with a shift of 5 moves the squad by nothing, leaving soldiers scattered 10 to 25 units around the road itself. If the point before that is at x 90, z 50, the search goes on to it, gets a direction of (10, 0) and a side of (0, -1), and the same draws move the squad by 5 in x and -40 in z. That is where it belongs.

I search backwards first and forwards only if nothing earlier lies apart, because that matches the present preference: the predecessor wherever there is one, and the next point at index 0. When the immediate neighbour is already distinct, the first step of the search yields exactly the vector computed now. Testing the normalized result against zero, rather than inventing a minimum distance, means the search continues only in the cases that collapse today. If every point of the route shares one spot there is no road to stand beside, and a fixed heading is enough to keep the squad off that spot.

I write this as a local function because it needs the route and has no other user. It reads the route through the same indexer and GetXZ calls the loop already uses, so it does not depend on the exact collection type the path lookup returns.

The third problem is how tries are spent. The counter i is both the number of placed ambushes and the index of the current segment, and it only moves after a success. On a route of 40 points with 3 ambushes, if nothing can spawn in [10,20), all 20 tries go into that segment, and [20,30) and [30,40) are never visited. One bad stretch, say a steep slope, costs the whole route its ambushes.

A queue of open segments separates the two roles. Each try takes the segment at the front, and a segment that fails goes to the back. In the same example the second and third tries reach the other two segments and fill them, and the remaining tries go back to the first one. A fixed quota per segment would also stop the hogging, but it would abandon a difficult segment while unused tries remain. The queue keeps the overall limit of 20 and wastes none of them.

When every try succeeds, the queue yields segments 0, 1, 2 and so on, the same order as now, and the side search draws no random numbers. An ordinary route therefore makes the same random draws in the same sequence. The order only differs after a failure, which is precisely the case that needs to change. Success keeps its present meaning as well: at least one soldier spawned.

It is still possible for a segment to stay empty after 20 tries, for instance when its terrain never accepts a soldier. The method stays silent about that at present, so I add a warning with the number placed, the number wanted and the two zone aliases. It is a warning rather than an error because the remaining ambushes are in place and the mission can go on. The summary comment should also say that a segment can end up empty.

A test should pin down the boundary of the start rule: 12 points with 2 ambushes keep index 10, and 12 points with 4 ambushes produce four distinct picks. It should check that a repeated point, both in the middle of the route and at index 0, gives a squad centre at least 30 units from that point. Finally, with one segment placed over terrain that rejects everything, the other segments should each receive an ambush and the warning should name the shortfall.

@@ -73,8 +73,10 @@
 
     /// <summary>
     /// Spreads ambush squads along the convoy path from a convoy zone to a landing zone. The route
-    /// is cut into equal index segments and one ambush is placed in each, beside the road. Each
-    /// ambush gets its own cleanup time shortly after cleanupFrom.
+    /// is cut into equal index segments and one ambush is placed in each, beside the road. A
+    /// segment whose terrain rejects an ambush is tried again after the others have had their
+    /// turn, and stays empty with a warning once the tries run out. Each ambush gets its own
+    /// cleanup time shortly after cleanupFrom.
     /// </summary>
     public void SpawnAmbushesAlongRoute(ConvoyZone from, LandingZone to, EnhancedNationTeam byTeam, float cleanupFrom)
     {
@@ -86,8 +88,8 @@
             return;
         }
 
-        // Routes of 7 points or fewer are rejected, which also keeps the segment width below at
-        // one index or more for every ambush count this method can draw.
+        // Routes of 7 points or fewer are rejected. With at least 8 points and at most 6 ambushes,
+        // a route that is cut up from index 0 always has one index or more per segment.
         if (route.Count <= 7)
         {
             Debug.LogErrorFormat("SpawnAmbushesAlongRoute could not spawn ambushed, because route from {0} to {1} is too short", from.Alias, to.Alias);
@@ -133,10 +135,11 @@
             officerChance = 0.1f;
         }
 
-        // Ambushes start at route index 10, leaving the first stretch clear. Routes of 10 points
-        // or fewer use index 0 so a segment is still left to spread over.
+        // Ambushes start at route index 10, leaving the first stretch clear. When fewer points
+        // than ambushes lie behind that stretch, the segments would have no width and every
+        // ambush would land on the same point, so the whole route from index 0 is used instead.
         var missionStart = 10;
-        if (route.Count <= missionStart)
+        if (route.Count - missionStart < ambushAmount)
         {
             missionStart = 0;
         }
@@ -145,23 +148,57 @@
         // (40−10)/3 = 10, so the segments are [10,20), [20,30) and [30,40).
         var between = (route.Count - missionStart) / ambushAmount;
 
-        // i advances only when an ambush actually spawned someone, while p caps the total tries at
-        // 20, so terrain that keeps rejecting placements cannot loop forever.
-        for (int i = 0, p = 0;i < ambushAmount && p < 20; p++)
-        {
-            var betweenFrom = missionStart + between * i;
+        // Returns the unit vector pointing off to one side of the road at the given route index.
+        // Routes can repeat a point, or hold points that differ only in height. Those give no
+        // horizontal direction, so the search goes on to the nearest point that does: first back
+        // along the route, then forward, which also serves index 0.
+        Vector2 GetSideOfRoad(int index)
+        {
+            var at = route[index].GetXZ();
+
+            for (var before = index - 1; before >= 0; before--)
+            {
+                var direction = at - route[before].GetXZ();
+                // Rotates the horizontal road direction by 90°.
+                var side = new Vector2(direction.y, -direction.x).normalized;
+                if (side != Vector2.zero)
+                {
+                    return side;
+                }
+            }
+
+            for (var after = index + 1; after < route.Count; after++)
+            {
+                var direction = at - route[after].GetXZ();
+                var side = new Vector2(direction.y, -direction.x).normalized;
+                if (side != Vector2.zero)
+                {
+                    return side;
+                }
+            }
+
+            // All points share one spot, so there is no road direction and any heading will do.
+            return Vector2.right;
+        }
+
+        // Segments that still wait for an ambush, in route order. A segment leaves the queue when
+        // it is tried and goes to the back of it when nobody could be spawned there, so one
+        // stretch of bad terrain cannot use up the tries of all the others.
+        var openSegments = new Queue<int>(Enumerable.Range(0, ambushAmount));
+
+        // p caps the total tries at 20, so terrain that keeps rejecting placements cannot loop
+        // forever.
+        for (var p = 0; openSegments.Count > 0 && p < 20; p++)
+        {
+            var segment = openSegments.Dequeue();
+            var betweenFrom = missionStart + between * segment;
             // The upper bound is clamped to route.Count so the last segment never indexes past the
             // end of the path.
-            var betweenTo = Mathf.Min(missionStart + between * (i + 1), route.Count);
+            var betweenTo = Mathf.Min(missionStart + between * (segment + 1), route.Count);
             var pick = Random.Range(betweenFrom, betweenTo);
             var onRoute = route[pick];
-            // The neighbouring point gives the local road direction; index 0 has no predecessor,
-            // so the next point is used instead.
-            var near = pick > 0 ? route[pick - 1] : route[pick + 1];
-            var direction = onRoute.GetXZ() - near.GetXZ();
-            // Rotates the horizontal road direction by 90° to get a unit vector pointing off to
-            // one side of the road.
-            var side = new Vector2(direction.y, -direction.x).normalized;
+            // Never zero, so the offset below always moves the squad off the picked point.
+            var side = GetSideOfRoad(pick);
           
             var soldiers = BuildSoldierChances(friendlyChance, conscriptChance,specForcesChance, officerChance);
             var ambushCleanup = cleanupFrom + Random.Range(1f, 10f);
@@ -176,11 +213,18 @@
             var ambushAt = onRoute + new Vector3(lateral * side.x - along * side.y, 0, lateral * side.y + along * side.x);
             // Soldiers are scattered 10–25 units around the ambush point with no invulnerability
             // and the ambush's own cleanup time. Only a nonzero spawn count counts as a placed
-            // ambush.
-            if (SpawnSoldiersAround(ambushAt, 10, 25f, BuildSoldierTypes(soldierAmount, soldiers), byTeam, 0f, ambushCleanup) > 0)
-            {
-                i++;
-            }
+            // ambush; otherwise the segment waits for another turn behind the remaining ones.
+            if (SpawnSoldiersAround(ambushAt, 10, 25f, BuildSoldierTypes(soldierAmount, soldiers), byTeam, 0f, ambushCleanup) == 0)
+            {
+                openSegments.Enqueue(segment);
+            }
+        }
+
+        // Whatever is still queued here ran out of tries and stays without an ambush.
+        if (openSegments.Count > 0)
+        {
+            Debug.LogWarningFormat("SpawnAmbushesAlongRoute placed only {0} of {1} ambushes on route from {2} to {3}",
+                ambushAmount - openSegments.Count, ambushAmount, from.Alias, to.Alias);
         }
     }
 
